Photos taken with a phone or camera are often stored sideways, with an EXIF orientation value saying how to turn them. The image converter ignores that value. A photo that has to be shrunk comes out as a JPEG lying on its side with nothing left to say so, and the reported dimensions have width and height the wrong way round. Models then get rotated pictures, which hurts reading text and scenes. Converted JPEGs should always be upright in their pixels, never turned twice by a viewer, and both size results should describe the upright picture. Images without an orientation should behave as now.

Both public methods take the size of the picture straight from the decoded bitmap: `var (width, height) = (img.Width, img.Height)`. Those are the dimensions of the stored pixel grid. Cameras commonly write the sensor grid as it is and record in EXIF tag 0x0112 how it should be turned for viewing. `System.Drawing` exposes that tag as a property item but does not apply it when a JPEG is loaded through the `Bitmap` constructor, so nothing here ever takes it into account.

The damage is worst when the picture is too large. `ResizeImage` draws into `new Bitmap(width, height)`, and only the resolution is carried over to that fresh bitmap. The property items of the source stay behind, including the orientation. The JPEG made from it therefore contains sideways pixels and no hint that they are sideways. A receiver that honours EXIF cannot repair that, because the information is gone.

When no resize is needed, the decoded bitmap itself is encoded. GDI+ probably writes its property items into the new JPEG, so the orientation may survive on that path. This makes the present result depend on size: a small photo may display correctly while a large one from the same camera does not. The pixels are sideways in both cases, and so are the width and height read from the bitmap.

One remedy would be to copy the orientation item onto the resized bitmap. That is a smaller change, but it leaves the correct result to whoever reads the JPEG, and the dimensions would still be those of the stored grid. The callers prepare images for language models, and I would not rely on every service applying EXIF. Turning the pixels and dropping the tag gives a file that looks the same to every reader, so I prefer that.

The order matters too. I turn the bitmap directly after decoding, before its width and height are read. The existing `width > height` branch then sees the upright shape, and the arguments handed to `ResizeImage` are already right. Turning after the resize would touch fewer pixels and use less memory, but the method would then have two notions of width and height at once. Clarity is worth more here than a cheaper rotation.

`GetConvertedDimensions` only has to answer a question about size, so it should not rotate a full bitmap. It reads the orientation and swaps the two numbers when the transform involves a quarter turn. Both methods go through the same `GetUprightTransform`, which is what keeps the reported size and the real output in agreement. A separate reading of the tag in each method would invite them to drift apart.

The tag has eight defined values. Value 1 means already upright. Values 2, 3 and 4 are a mirror, a half turn and a vertical mirror, which keep width and height in place. Values 5 to 8 include a quarter turn. `RotateFlip` rotates first and flips second, so 5 is a clockwise quarter turn followed by a horizontal flip, which is a plain transpose: pixel (x, y) goes to (y, x). Value 7 is the same with a 270 degree turn, the transpose across the other diagonal. Values 6 and 8 are the ordinary portrait cases, turned by 90 and 270 degrees.

Take a stored 4000x3000 photo with orientation 6 and limits of 2048 for both sides. At present the dimensions come back as 2048x1536, and the JPEG is a landscape image of that size with the scene lying on its side. With the new lines the upright size is 3000x4000. The long side is still 4000, so the factor is still 0.512, and both methods give 1536x2048 with the scene standing up. The limits apply to the long and short side, so a quarter turn never alters the amount of shrinking, only which number is the width.

Now take a stored 800x600 photo with orientation 6 and the same limits. No shrinking happens, so `ConvertToJpg` today returns 800 and 600 with the sideways pixels. After the change it returns 600 and 800. Here removing the tag is essential: the same bitmap object goes on to the encoder, and if it still said 6, a viewer that honours EXIF would turn an already upright picture a second time. That is why `TurnUpright` calls `RemovePropertyItem` right after `RotateFlip`.

Pictures without the tag have to pass through untouched. Asking for a missing property item throws, so the helper looks in `PropertyIdList` first. A value shorter than two bytes, or a number outside 2 to 8, is treated as no transform. In those cases `TurnUpright` returns before changing anything, and the size is the plain `image.Width` and `image.Height`. A square photo needs no swap in practice, since both numbers are equal, but its pixels are still turned.

On the calling side, the Gemini queue asks for dimensions only, and the OpenAI queue takes only the bytes from the conversion. Signatures and tuple order stay as they are, so both keep compiling. The Gemini queue will see width and height exchanged for quarter-turned photos. That is the intended correction, though whether its later use of the two numbers depends on their order still has to be checked. Other EXIF fields on the path without a resize, such as an embedded thumbnail, may still describe the old grid, and I leave those alone.

A test should build a small bitmap with four differently coloured corners, encode it with each orientation from 1 to 8, and check where the corners land after `ConvertToJpg`, with some tolerance for JPEG loss. It should run once within the limits and once above them, since the tag is lost in different ways on the two paths. It should also assert that the output carries no orientation other than 1, that `GetConvertedDimensions` returns the same width and height as the conversion for every value, and that an image with no tag keeps its stored shape.

@@ -3,6 +3,8 @@
  * and short side. GetConvertedDimensions only reports the width and height the image would get.
  * ConvertToJpg resizes the image when needed and re-encodes it as JPEG at the given quality. Both
  * use RecalculateLongShort, which scales both sides by one factor so the aspect ratio is kept.
+ * Both also honour the EXIF orientation: the reported size is that of the upright picture, and
+ * the JPEG holds upright pixels without an orientation that would make a viewer turn them again.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 		using MemoryStream memoryStream = new MemoryStream(image);
 		using Bitmap img = new Bitmap(memoryStream);
 
-		var (width, height) = (img.Width, img.Height);
+		// Only the size is needed here, so the pixels are left as they are stored.
+		var (width, height) = GetUprightSize(img);
 
 		// A square image takes the else branch, and the result is mapped from long/short back to
 		// width/height.
@@ -36,12 +39,15 @@
 		MemoryStream ms = new MemoryStream(image);
 		img = new Bitmap(ms);
 
+		// Must happen before the size is read, because a quarter turn swaps width and height.
+		TurnUpright(img);
+
 		var (width, height) = (img.Width, img.Height);
 
 		if (width > height) {
 			var (longside, shortside) = (width, height);
 			// The image is resized only when RecalculateLongShort reports a change; otherwise the
-			// decoded bitmap is encoded unchanged.
+			// upright bitmap is encoded at its own size.
 			if (RecalculateLongShort(ref longside, ref shortside, maxLongSide, maxShortSide)) {
 				img = ResizeImage(img, longside, shortside);
 			}
@@ -67,6 +73,64 @@
 		}
 	}
 
+	// EXIF tag that tells how the stored pixels have to be turned for viewing.
+	private const int OrientationTag = 0x0112;
+
+	/// <summary>
+	/// Returns the transform that brings the stored pixels upright. A missing, malformed or
+	/// unknown orientation counts as already upright.
+	/// </summary>
+	private static RotateFlipType GetUprightTransform(Image image) {
+		// GetPropertyItem throws for a missing tag, so its presence is checked first.
+		if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) {
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+
+		byte[] value = image.GetPropertyItem(OrientationTag).Value;
+		if (value == null || value.Length < 2) {
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+
+		// RotateFlip rotates clockwise first and flips afterwards.
+		switch (BitConverter.ToUInt16(value, 0)) {
+			case 2: return RotateFlipType.RotateNoneFlipX;
+			case 3: return RotateFlipType.Rotate180FlipNone;
+			case 4: return RotateFlipType.Rotate180FlipX;
+			case 5: return RotateFlipType.Rotate90FlipX;
+			case 6: return RotateFlipType.Rotate90FlipNone;
+			case 7: return RotateFlipType.Rotate270FlipX;
+			case 8: return RotateFlipType.Rotate270FlipNone;
+			default: return RotateFlipType.RotateNoneFlipNone;
+		}
+	}
+
+	/// <summary>
+	/// Returns the width and height the image has once it is upright, without touching its pixels.
+	/// </summary>
+	private static (int, int) GetUprightSize(Image image) {
+		switch (GetUprightTransform(image)) {
+			case RotateFlipType.Rotate90FlipNone:
+			case RotateFlipType.Rotate90FlipX:
+			case RotateFlipType.Rotate270FlipNone:
+			case RotateFlipType.Rotate270FlipX:
+				return (image.Height, image.Width);
+			default:
+				return (image.Width, image.Height);
+		}
+	}
+
+	/// <summary>
+	/// Turns the pixels upright in place and drops the orientation, which no longer applies.
+	/// </summary>
+	private static void TurnUpright(Image image) {
+		var transform = GetUprightTransform(image);
+		if (transform == RotateFlipType.RotateNoneFlipNone) return;
+
+		image.RotateFlip(transform);
+		// Left in place, the tag could be saved with the JPEG and the picture turned twice.
+		image.RemovePropertyItem(OrientationTag);
+	}
+
 	/// <summary>
 	/// Returns true only when it shrank the sides; images are never enlarged. The smaller of the
 	/// two ratios wins, e.g. 4000x3000 with limits 2048/2048 gives 0.512 and 0.683, so 0.512 is
@@ -89,6 +153,8 @@
 
 	private static Bitmap ResizeImage(Image image, int width, int height) {
 		var destRect = new Rectangle(0, 0, width, height);
+		// The new bitmap has none of the source's property items, so the source must already be
+		// upright when it gets here.
 		var destImage = new Bitmap(width, height);
 
 		destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
